On this monitor model, the placement limits for the alarm clock and screen assistance overlays are the wrong way round. The alarm clock is allowed 154 by 57 although its range should be 49 by 28. Screen assistance stops at 49 by 28, which is short of its own middle position of 78. Each overlay should get the range that its size leaves on the 3840 by 2160 panel, and the limits should follow from the overlay sizes so the two cannot drift apart again. The refresh-rate and picture-in-picture limits must keep their current values.

The starting table in `_positioninfolist` gives each overlay a horizontal and a vertical limit. `AlarmClock` gets 154 and 57, `Screenassistance` gets 49 and 28, `splitdisplay_PIP` gets 1440 and 1620, and `RefreshRate` gets 50 and 28. They are bare numbers, so nothing ties them to the overlay sizes declared at the top of the class.

The first sign of trouble is inside the file itself. `_screenassistancemiddleposx` is 78, yet the horizontal limit for screen assistance is 49. A middle that lies beyond the maximum cannot be right, so one of the two numbers is wrong.

The sizes settle which one. Screen assistance is 3686 by 2103 pixels. On a 3840 by 2160 panel that leaves 154 pixels sideways and 57 pixels downwards, exactly the pair that currently sits on the alarm clock entry. Half of 154 is 77, so a middle of 78 makes sense against that limit and none against 49.

The alarm clock supports the same reading from the other side. It is 204 by 72, almost the same as the refresh-rate icon at 132 by 72, and the refresh-rate limits are 50 and 28. I expect two small icons of equal height to share a vertical limit and to differ only slightly sideways. The pair 49 and 28 fits that and 154 and 57 does not. The two entries have simply been given each other's values.

The panel size is not declared here, so I want to be sure of it before relying on it. The picture-in-picture limits confirm it: the large window is 1920 by 1080, and its limits in `SyncPIPMaxLocationValue` are 960 and 1080. With 3840 by 2160 the room left is 1920 by 1080, which matches if one horizontal position covers two pixels and one vertical position covers one. The same rule gives 1440 and 1620 for a 960 by 540 window.

For the two small icons the unit is coarser. The refresh-rate icon leaves 3708 by 2088 pixels, and a step of 74 pixels gives 50 and 28 after integer division. The alarm clock leaves 3636 by 2088, and the same step gives 49 and 28. One step value therefore reproduces all four numbers. I infer the 74 from these figures, so it is probably the monitor's grid but not something this class states today.

The smallest fix is to swap the two pairs in the table. That corrects the values, but leaves the weakness that let the mistake in: a reader still sees eight unexplained numbers and has no way to tell which overlay they belong to. I prefer to compute each limit from the size it depends on. The file already declares those sizes as constants, so the arithmetic can be constant too and costs nothing at run time.

So I add the panel size and the steps as private constants, and put each overlay's limits directly beneath its size. The table and the size switch then refer to those names. Keeping them private avoids offering new members to derived classes, and the existing protected size constants keep their names and values. A helper method taking panel, overlay and step would also work, but constants are closer to how this class already states its figures.

Take the alarm clock at its furthest horizontal position. Under the present table that is 154, and at 74 pixels a step it would start at pixel 11396, far outside a panel 3840 wide. Under the new limits the furthest position is 49, which starts at 3626 and ends at 3830. Position 50 would end at 3904, so 49 is the last one that fits. Vertically, 28 ends at 2144, while 29 would end at 2218.

Take screen assistance at position 78, its own middle. The present limit of 49 excludes it, and a user dragging the overlay right would stop 105 pixels short of the edge. With the new limit of 154 the middle is reachable, and the last position ends exactly at 3840. Vertically the limit goes from 28 to 57, so the overlay can reach the bottom edge as well.

Picture-in-picture must not move. In `SyncPIPMaxLocationValue`, size 0 still yields 1440 by 1620, size 1 still yields 1248 by 1404, and size 2 still yields 960 by 1080. The medium case is worth checking by hand: 3840 minus 1344 is 2496, halved to 1248, and 2160 minus 756 is 1404. The starting entry uses the same small limits as case 0, so the two stay in agreement. The `default` branch keeps doing nothing.

Integer division deserves a thought. For the icons it drops a remainder, which is the right direction, because rounding up would push the overlay past the edge. For screen assistance and picture-in-picture the divisions come out even, so nothing is lost. I leave the middle position at 78 rather than replacing it with a computed 77, since it may be a value the monitor itself uses, and it now lies inside the range.

The visible consequence is confined to two overlays: callers reading `PositionInfoList` get a smaller range for the alarm clock and a larger one for screen assistance. An alarm clock position above 49 saved earlier would now lie outside its limit. How such a value is handled on load still has to be checked, though it never described a place on the panel under this grid.

A test should read the limits of every entry in `PositionInfoList` and expect 49 by 28 for the alarm clock, 154 by 57 for screen assistance, 50 by 28 for the refresh rate and 1440 by 1620 for picture-in-picture. It should assert that `ScreenAssistanceMiddlePosX` does not exceed the matching maximum, which is the contradiction that exposes the fault. It should also call `SyncPIPMaxLocationValue` with 0, 1 and 2, and with an unknown size such as 3, to pin the values that must stay as they are.

@@ -23,19 +23,64 @@
     public class PS321URV : PS321QR
     {
         /// <summary>
+        /// Panel resolution in pixels. Every placement limit below is the room that an overlay
+        /// leaves on the panel, divided by the number of pixels that one position step covers.
+        /// </summary>
+        private const int PanelWidth = 3840;
+
+        private const int PanelHeight = 2160;
+
+        /// <summary>
+        /// Pixels covered by one position step. The alarm clock and refresh-rate icons share a
+        /// coarse grid, and screen assistance moves pixel by pixel. PIP moves two pixels at a time
+        /// horizontally and one pixel at a time vertically.
+        /// </summary>
+        private const int IconStep = 74;
+
+        private const int ScreenAssistanceStep = 1;
+
+        private const int PIPStepX = 2;
+
+        private const int PIPStepY = 1;
+
+        /// <summary>
         /// Overlay sizes in pixels for the alarm clock, refresh-rate and screen-assistance icons.
         /// </summary>
         protected const int AlarmClockWidth = 204;
 
         protected const int AlarmClockHeight = 72;
 
+        /// <summary>
+        /// Placement limits of the alarm clock, 49 by 28. The division rounds down, so the icon
+        /// never passes the panel edge.
+        /// </summary>
+        private const int AlarmClockMaxPosX = (PanelWidth - AlarmClockWidth) / IconStep;
+
+        private const int AlarmClockMaxPosY = (PanelHeight - AlarmClockHeight) / IconStep;
+
         protected const int RefreshRateWidth = 132;
 
         protected const int RefreshRateHeight = 72;
 
+        /// <summary>
+        /// Placement limits of the refresh-rate icon, 50 by 28, on the same grid as the alarm
+        /// clock.
+        /// </summary>
+        private const int RefreshRateMaxPosX = (PanelWidth - RefreshRateWidth) / IconStep;
+
+        private const int RefreshRateMaxPosY = (PanelHeight - RefreshRateHeight) / IconStep;
+
         protected const int ScreenAssistanceWidth = 3686;
 
         protected const int ScreenAssistanceHeight = 2103;
+
+        /// <summary>
+        /// Placement limits of screen assistance, 154 by 57. The overlay nearly fills the panel,
+        /// so these are the few pixels left beside and below it.
+        /// </summary>
+        private const int ScreenAssistanceMaxPosX = (PanelWidth - ScreenAssistanceWidth) / ScreenAssistanceStep;
+
+        private const int ScreenAssistanceMaxPosY = (PanelHeight - ScreenAssistanceHeight) / ScreenAssistanceStep;
 
         /// <summary>
         /// The integer divisions are folded at compile time, so 1920/2 gives 960 and 1080/2 gives
@@ -52,6 +97,22 @@
         protected const int PIPLargeWidth = 1920;
 
         protected const int PIPLargeHeight = 1080;
+
+        /// <summary>
+        /// Placement limits for each PIP size. For example, the medium size of 1344 by 756 leaves
+        /// 2496 by 1404 pixels, so its limits are 1248 by 1404.
+        /// </summary>
+        private const int PIPSmallMaxPosX = (PanelWidth - PIPSmallWidth) / PIPStepX;
+
+        private const int PIPSmallMaxPosY = (PanelHeight - PIPSmallHeight) / PIPStepY;
+
+        private const int PIPMediumMaxPosX = (PanelWidth - PIPMediumWidth) / PIPStepX;
+
+        private const int PIPMediumMaxPosY = (PanelHeight - PIPMediumHeight) / PIPStepY;
+
+        private const int PIPLargeMaxPosX = (PanelWidth - PIPLargeWidth) / PIPStepX;
+
+        private const int PIPLargeMaxPosY = (PanelHeight - PIPLargeHeight) / PIPStepY;
 
         protected const int PIPWidth = 1920/2;
 
@@ -135,21 +196,22 @@
         };
 
         /// <summary>
-        /// These are the starting placement limits per overlay. The PIP entry's 1440 by 1620 equals
-        /// the pipsize 0 case in SyncPIPMaxLocationValue, so an unsynced list starts out matching
-        /// that size.
+        /// These are the starting placement limits per overlay, each worked out from the size of
+        /// that overlay. The PIP entry's 1440 by 1620 equals the pipsize 0 case in
+        /// SyncPIPMaxLocationValue, so an unsynced list starts out matching that size.
         /// </summary>
         private List<PositionInfo> _positioninfolist = new List<PositionInfo>
         {
-            new PositionInfo(CommandType.AlarmClock, 154, 57),
-            new PositionInfo(CommandType.Screenassistance, 49, 28),
-            new PositionInfo(CommandType.splitdisplay_PIP, 1440, 1620),
-            new PositionInfo(CommandType.RefreshRate, 50, 28)
+            new PositionInfo(CommandType.AlarmClock, AlarmClockMaxPosX, AlarmClockMaxPosY),
+            new PositionInfo(CommandType.Screenassistance, ScreenAssistanceMaxPosX, ScreenAssistanceMaxPosY),
+            new PositionInfo(CommandType.splitdisplay_PIP, PIPSmallMaxPosX, PIPSmallMaxPosY),
+            new PositionInfo(CommandType.RefreshRate, RefreshRateMaxPosX, RefreshRateMaxPosY)
         };
 
         /// <summary>
         /// Middle position for screen assistance, exposed through ScreenAssistanceMiddlePosX and
-        /// ScreenAssistanceMiddlePosY.
+        /// ScreenAssistanceMiddlePosY. It is counted in the same steps as the screen assistance
+        /// limits and has to stay within them; 78 by 28 is about halfway to 154 by 57.
         /// </summary>
         private int _screenassistancemiddleposx = 78;
 
@@ -165,16 +227,16 @@
             switch (pipsize)
             {
                 case 0:
-                    positionInfo.MaximumPosX = 1440;
-                    positionInfo.MaximumPosY = 1620;
+                    positionInfo.MaximumPosX = PIPSmallMaxPosX;
+                    positionInfo.MaximumPosY = PIPSmallMaxPosY;
                     break;
                 case 1:
-                    positionInfo.MaximumPosX = 1248;
-                    positionInfo.MaximumPosY = 1404;
+                    positionInfo.MaximumPosX = PIPMediumMaxPosX;
+                    positionInfo.MaximumPosY = PIPMediumMaxPosY;
                     break;
                 case 2:
-                    positionInfo.MaximumPosX = 960;
-                    positionInfo.MaximumPosY = 1080;
+                    positionInfo.MaximumPosX = PIPLargeMaxPosX;
+                    positionInfo.MaximumPosY = PIPLargeMaxPosY;
                     break;
                 default:
                     break;
